The link account form sends whatever is typed. A blank username, or one with stray spaces or characters the account system will not accept, and blank passwords on both fields all go to the server. The player then waits for a rejection or, worse, links an account they cannot log into. On an unsupported login type the button does nothing at all. The form should trim the username and enforce clear length and character rules on the username and password before sending. It should tell the player what is wrong and put the cursor in the field to fix, and say when linking is not available.

Today onLink reads the three input fields and checks only one thing: that m_InfPwd and m_InfPwdRepead hold exactly the same text. The comment above that comparison says so plainly: two empty fields count as a match, and the username is not checked. Whatever the player typed into m_InfUsername, including nothing, goes straight into LinkAcc or linkAccFB. The only feedback on bad input therefore comes from the server, through the confirm box in RequestHttpComplete, after a round trip and after the 4 second lock has started.

The username also reaches the server untrimmed. The response handler later stores username.ToLower() into mSave.usernameLink. If the player types " minh_12 " with a trailing space, the request carries " minh_12 " and the saved value is " minh_12 " too. That is almost certainly not what the player meant, and probably not what they will type at the login screen later.

A third gap sits in the login type branch. Only LOGIN_PLAYNOW and LOGIN_FACEBOOk send a request. For any other type, result stays false, no lock starts and nothing is shown. The click looks broken.

The fix belongs in onLink, because that is the single point where a link attempt starts. The form runs a short series of checks before any request. First the username is trimmed and the trimmed text is written back into the field, so the player sees what will be sent. Then the username must be non-empty, between MIN_USERNAME_LENGTH and MAX_USERNAME_LENGTH characters, and made only of ASCII letters, digits and underscores. Then the password must be non-empty and between MIN_PASSWORD_LENGTH and MAX_PASSWORD_LENGTH characters. The existing equality check with the repeated password follows. The first failure stops the attempt, shows one toast and focuses the offending field. The player therefore fixes one thing at a time, with the cursor already where it needs to be.

I keep the checks in two small private methods, isUsernameValid and isPasswordValid, plus a showInvalid helper that shows the toast and calls Select and ActivateInputField on the field. An alternative would be one long chain of ifs inside onLink. But onLink already mixes the lock check, the login type dispatch and the lock start, and the rules read better as their own steps. Putting showInvalid in one place also lets the existing password mismatch branch use the same behaviour. That branch keeps its localized Matkhaunhaplaikhongkhop text, but it now also puts the cursor in m_InfPwdRepead. Everything stays private, so nothing other code relies on changes name or signature.

For the character rule I compare characters against explicit ASCII ranges instead of using char.IsLetterOrDigit. IsLetterOrDigit accepts accented letters, which are exactly what a player on a Vietnamese keyboard is likely to type by accident into a username. A plain range check needs no new import and states the rule exactly. I stop at the first bad character, because the toast text names the allowed set, not the offending character.

The new messages are plain strings kept as private fields next to m_Warning, in the same style as that field's default text. They are not new localization keys. Calling I2.Loc.ScriptLocalization members that do not exist yet would not compile, and the strings can move into localization later without touching the logic. The length messages are format strings filled with the limit constants through string.Format. If a limit changes, the text therefore cannot drift from the check.

To keep the form consistent with the rules, Start sets characterLimit on the username field to MAX_USERNAME_LENGTH and on both password fields to MAX_PASSWORD_LENGTH. A player then cannot type past the upper limit in the first place. The upper-length checks in onLink stay anyway, since text can still arrive by paste handling on some platforms or be set from code, as a test would do. Leading spaces count against the username field's limit while typing, but trimming only shortens the text, so the trimmed value never exceeds the limit.

For unsupported login types, onLink gets a final else on the dispatch. It shows a toast saying the current login type cannot be linked, and result stays false so no lock starts. I update the comment above the dispatch to say so. I deliberately add nothing for the case where LinkAcc or linkAccFB itself returns false. That call probably reports its own problem, and this method cannot know why it refused.

To walk one input through: username "  Ab  ", both passwords "secret1", guest login. Today the request goes out with "  Ab  ", and on success usernameLink becomes "  ab  ". With the new lines the username is trimmed to "Ab" and written back to the field. Its length 2 is below MIN_USERNAME_LENGTH, 4, so the toast reads that the username must have 4 to 24 characters. The cursor lands in m_InfUsername, no request is sent and m_TimeDelay stays 0.

Another input: username "minh_12", both password fields empty. Today the empty strings are equal, so on a guest login LinkAcc("minh_12", "") is called and the lock starts. Now the username passes: length 7, only letters, digits and an underscore. The empty password fails the first password check, and the toast asks for a password with focus in m_InfPwd. With "minh.12" instead, the dot fails the character check. With "minh_12" and "secret1" in both fields, the request goes out exactly as before.

The response handler does not change. It still clears the lock and still stores username.ToLower(), and username now already holds the trimmed text. I reword its comment to say the value was trimmed in onLink. The comment above the password comparison no longer holds, because empty passwords never reach it. I rewrite it, and I extend the header comment so it describes the validation step and the focus behaviour.

This does change behaviour for callers that fill the fields and call onLink directly, as the lobby test does. Input that breaks the new rules no longer produces a request. That difference is the point of the task. Such a test probably uses ordinary account-like values, but its field contents still have to be checked against the new limits. I pick limits of 4 to 24 for the username and 6 to 32 for the password as a reasonable form rule. The server's own rules probably remain the final word, and its rejections still arrive in the same confirm box.

Tests should pin down these cases. A padded username is trimmed both in the field and in the value stored after a successful response. An empty or too short username, a username with a dot or an accented letter, and an empty or too short password each send no request and leave the lock at 0. Mismatched passwords still send nothing. A valid pair on a guest or Facebook login still starts the 4 second lock. An unsupported login type shows a toast and starts no lock.

@@ -1,7 +1,9 @@
 /*
- * Links the current guest or Facebook login to a username and password. onLink checks that the
- * passwords match, picks the HTTP call by login type, and, if the call is accepted, starts a 4
- * second lock that makes onLink and onClose refuse with a toast. Update counts the lock down. The
+ * Links the current guest or Facebook login to a username and password. onLink trims the
+ * username, checks the username and password rules and that the passwords match (the first
+ * failed check shows a toast and focuses the field to fix), picks the HTTP call by login type,
+ * and, if the call is accepted, starts a 4 second lock that makes onLink and onClose refuse with
+ * a toast. Update counts the lock down. The
  * response arrives in RequestHttpComplete under HTTP_LINK_ACC and clears the lock. On success it
  * stores the lowercased username, runs the callback and closes. On failure it shows the server
  * message in a confirm box.
@@ -42,6 +44,20 @@
     /// </summary>
     private float                             m_TimeDelay                 = 0;
     private string m_Warning = "Tiến trình liên kết tài khoản đang được xử lý, bạn hãy đợi chút nhé!";
+    /// <summary>
+    /// Rules checked in onLink before any request. The username is counted after trimming and may
+    /// hold only ASCII letters, digits and underscores.
+    /// </summary>
+    private const int                         MIN_USERNAME_LENGTH         = 4;
+    private const int                         MAX_USERNAME_LENGTH         = 24;
+    private const int                         MIN_PASSWORD_LENGTH         = 6;
+    private const int                         MAX_PASSWORD_LENGTH         = 32;
+    private string m_MsgUsernameEmpty = "Bạn chưa nhập tên tài khoản!";
+    private string m_MsgUsernameLength = "Tên tài khoản phải có từ {0} đến {1} ký tự!";
+    private string m_MsgUsernameChars = "Tên tài khoản chỉ được gồm chữ cái không dấu, chữ số và dấu gạch dưới!";
+    private string m_MsgPwdEmpty = "Bạn chưa nhập mật khẩu!";
+    private string m_MsgPwdLength = "Mật khẩu phải có từ {0} đến {1} ký tự!";
+    private string m_MsgLoginTypeUnsupported = "Loại đăng nhập hiện tại không hỗ trợ liên kết tài khoản!";
     #endregion
 
     #region Support function
@@ -77,17 +93,25 @@
             return;
         }
 
-        username = m_InfUsername.text;
+        // Surrounding spaces are dropped and the field shows what will be sent, so "  abc  " is
+        // sent and stored as "abc".
+        username = m_InfUsername.text.Trim();
+        m_InfUsername.text = username;
         string pwd = m_InfPwd.text;
         string pwdRepeat = m_InfPwdRepead.text;
 
-        // The comparison is exact and case-sensitive. Two empty fields count as a match, and the
-        // username is not checked here.
+        // Each check stops at the first broken rule, shows one toast and focuses the field to
+        // fix, so no request is sent with input the form already knows is wrong.
+        if (!isUsernameValid(username)) return;
+        if (!isPasswordValid(pwd)) return;
+
+        // The comparison is exact and case-sensitive. The password has passed the checks above,
+        // so an empty pair never reaches it.
         if (pwd.Equals(pwdRepeat))
         {
             bool result = false;
-            // Only these two login types send a request. Any other type leaves result false and
-            // starts no lock.
+            // Only these two login types send a request. Any other type shows a toast, leaves
+            // result false and starts no lock.
             if(UserModel.getInstance().mSave.loginType == SaveData.LOGIN_PLAYNOW)
             {
                 result = GGHttpRequest.getInstance().LinkAcc(username, pwd);
@@ -95,6 +119,10 @@
             else if(UserModel.getInstance().mSave.loginType == SaveData.LOGIN_FACEBOOk)
             {
                 result = GGHttpRequest.getInstance().linkAccFB(username, pwd);
+            }
+            else
+            {
+                Util.ShowToast(m_MsgLoginTypeUnsupported, 2);
             }
 
             if (result)
@@ -108,9 +136,60 @@
         else
         {
             string mgs = I2.Loc.ScriptLocalization.Matkhaunhaplaikhongkhop;
-            Util.ShowToast(mgs, 2);
-        }
-
+            showInvalid(m_InfPwdRepead, mgs);
+        }
+
+    }
+
+    //**check the username, toast and focus on the first broken rule
+    private bool isUsernameValid(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            showInvalid(m_InfUsername, m_MsgUsernameEmpty);
+            return false;
+        }
+        if (name.Length < MIN_USERNAME_LENGTH || name.Length > MAX_USERNAME_LENGTH)
+        {
+            showInvalid(m_InfUsername, string.Format(m_MsgUsernameLength, MIN_USERNAME_LENGTH, MAX_USERNAME_LENGTH));
+            return false;
+        }
+        // Accented letters are refused on purpose, so only plain ASCII ranges are allowed.
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            if (!allowed)
+            {
+                showInvalid(m_InfUsername, m_MsgUsernameChars);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //**check the password, toast and focus on the first broken rule
+    private bool isPasswordValid(string pwd)
+    {
+        if (string.IsNullOrEmpty(pwd))
+        {
+            showInvalid(m_InfPwd, m_MsgPwdEmpty);
+            return false;
+        }
+        if (pwd.Length < MIN_PASSWORD_LENGTH || pwd.Length > MAX_PASSWORD_LENGTH)
+        {
+            showInvalid(m_InfPwd, string.Format(m_MsgPwdLength, MIN_PASSWORD_LENGTH, MAX_PASSWORD_LENGTH));
+            return false;
+        }
+        return true;
+    }
+
+    //**show why the input was refused and put the cursor in the field to fix
+    private void showInvalid(InputField field, string msg)
+    {
+        Util.ShowToast(msg, 2);
+        field.Select();
+        field.ActivateInputField();
     }
 
     #endregion
@@ -131,7 +210,7 @@
             if (resultCode == 0)
             {
                 Util.ShowToast(msg, 2.0f);
-                // The username is stored lowercased.
+                // The username was trimmed in onLink and is stored lowercased.
                 UserModel.getInstance().mSave.usernameLink = username.ToLower();
 
                 if (m_LinkSuccessCB != null) m_LinkSuccessCB();
@@ -160,6 +239,10 @@
     // Use this for initialization
     void Start()
     {
+        // The fields cannot grow past the upper limits that onLink enforces.
+        m_InfUsername.characterLimit = MAX_USERNAME_LENGTH;
+        m_InfPwd.characterLimit = MAX_PASSWORD_LENGTH;
+        m_InfPwdRepead.characterLimit = MAX_PASSWORD_LENGTH;
         // The content starts at zero scale, so the scale-in grows it from nothing.
         this.m_GoContent.transform.localScale = Vector3.zero;
         StartCoroutine(Util.PopupScale(this.m_GoContent, Vector3.one, true, null));
